When in-band KVM is chosen, the viewer is launched and the window closes even if the target never accepted the Enable request. This happens because redirection command failures are only logged and never reach the caller. The exit handler has the same blind spot: its host-error handling can never run. The user should see a failed Enable in the window, with Back available, and no viewer should start. If the viewer cannot be started after Enable, redirection should be switched off again. A failed Disable on exit should not stop the session from being ended.

Today `sendKVMRedirectionCmd` sends one redirection action (Enable, Disable or SessionEnd) and swallows every failure raised inside its try. The host error check sits in an inner try whose catch only calls `Log.Trace`. The outer catch around the HTTP request does the same, and the method returns the response string, or null if the request failed. Its comment says so plainly: host errors are only logged, and the caller gets the raw response either way.

The callers treat that result as a success signal it cannot give. In `remote_access_start` the KVM branch does `await sendKVMRedirectionCmd(Redirection_Action.Enable);` and throws the result away. It then starts the viewer, records its id, sleeps, closes the window and starts the password pipe thread. If the target refuses Enable, or the request never gets through, the user still gets a viewer pointed at a target with no redirection session. The window that could have explained this is already gone.

`Process_Exit` has the mirror problem. It awaits Disable outside any try and awaits SessionEnd inside a try that has a dedicated `catch (HostException he)` branch. That branch can never fire from a host error, because `sendKVMRedirectionCmd` already ate it. The branch with its positive-code/generic-line distinction is dead for the case it was written for. The unguarded Disable is another weak spot. The part of the method before its own try (awaiting `Global.SESSIONIDJSON` and deserializing the session) can throw, and in an async void handler on a thread-pool thread that exception has nowhere to go.

The root fix is to let `sendKVMRedirectionCmd` report failure. I keep one catch that logs with the same "ERROR : " line and then rethrows with `throw;`, so the original exception type survives. Host errors, which the HostException catch elsewhere in the class suggests `Global.CheckForHostErrorRest` raises as a `HostException`, therefore reach the caller unchanged. The inner try around the host check goes away. A host error is now logged once by the single catch, where before the inner catch logged it and the outer never saw it. The method still returns the response on success, so its signature stays as it is. It is private, and only the three actions in this class use it.

I considered returning a bool or null and having callers test it. I prefer the exception for two reasons. The `Process_Exit` code is already written for it, with a HostException branch that tells host error codes apart. A bool would also lose the message the user should see. `sendKVMRedirectionCommand`, the enumeration variant, keeps its own behaviour of painting errors into the window. It is a different job and stays untouched.

With failures surfacing, each caller has to decide what to do. In the KVM branch of `remote_access_start` the Enable call moves into its own try. On failure it logs that redirection could not be enabled for the target, shows "In Band KVM - " followed by the exception message, and returns before any viewer code runs. That message shape is the one the launch failure already uses, so the user sees a familiar line.

The two existing launch catches (viewer and mstsc) repeat the same seven lines. They enable Finish and Back, disable Start, set the list box backgrounds for the result step, and paint the label red. The Enable failure needs exactly the same screen state, plus the busy icon hidden, because at that point it is still spinning. I pull this into one small helper that takes the label text and use it in all three places. Each catch keeps its own `Log.Trace` line with the same text as today. The only visible difference on the old paths is that the busy icon is hidden again, which it already is there.

There is a second gap on the same path. If Enable succeeds but the viewer cannot be started (the executable is missing, elevation is declined, or `CheckCommandArgument` rejects the address), nothing will ever send Disable. `Process_Exit` is only wired to a process that actually started. I track whether `myProcess.Start()` has returned with a local flag, declared before the inner try in the same block as its catch. In that catch, if the flag is still false, I send Disable. Any failure of that Disable is caught and logged, because the window is showing an error already and the user can go Back.

I send only Disable here and not SessionEnd. Enable is the only thing this launch sent, and SessionEnd is what the exit handler sends when a viewer ends. If the viewer did start and something later in the block throws, such as closing or the pipe thread, the flag is true. `Process_Exit` then stays responsible for the teardown, so it is not done twice.

`Process_Exit` gets Disable wrapped in its own try. A failure there is logged through the Dispatcher, like the other catches in that method, and SessionEnd is still sent. Ending the session matters even when disabling did not work. SessionEnd keeps the existing HostException and Exception catches, which now see real host errors.

`RemoveProcess` was only called after a SessionEnd that did not throw, and since nothing threw, that meant almost always. Now that host errors throw, leaving it there would stop pruning exactly when the target misbehaves, even though the viewer has exited. I put it in a finally inside the outer try. It runs whatever SessionEnd does, and an exception from the pruning itself is still caught by the same handlers as before. I update the comments that described the old contract: the method header, the swallowing comment, the Enable comment in the start path and the pruning comment.

Take as an example an Enable that comes back with a host error of code 5 and the message "Access denied". Today the error is logged, `response` is the JSON string, the viewer launches, the window hides and closes, and on exit Disable and SessionEnd are sent. With the change, "ERROR : Access denied" is logged (assuming that is the exception text). The window stays open on the result step with the red label "In Band KVM - Access denied", and Start is disabled with Back and Finish enabled. Pressing Back re-enables Start so the user can try again.

A second example: Enable succeeds but the viewer executable is missing. Today the catch shows the launch error and the target is left with redirection enabled. Now the same message appears, and a Disable request goes out for the same `redirection_Instance`.

A test should pin down a few cases. With a host error on Enable, no process is started and `Global.VNCProcess_List` stays unchanged. With a launch failure after a good Enable, exactly one Disable is sent. With a failing Disable on exit, SessionEnd is still sent and the list is still pruned. With a host error on SessionEnd, the HostException branch logs and pruning still happens. The Remote Desktop path and enumeration should behave exactly as before.

@@ -127,6 +127,22 @@
                 throw new ArgumentException("Invalid target address.");
             }
         }
+
+        /// <summary>
+        /// Shows a failed launch on the result step. Back and Finish stay enabled so the user can
+        /// return to the criteria step or close the window.
+        /// </summary>
+        private void showLaunchFailure(string message)
+        {
+            busyIcon.Visibility = Visibility.Hidden;
+            finish.IsEnabled = true;
+            start.IsEnabled = false;
+            back.IsEnabled = true;
+            remoteAccess_Listbox_RemoteAccessCriteria.Background = Brushes.Transparent;
+            remoteAccess_Listbox_Result.Background = Brushes.DarkGray;
+            connect_remoteAccess_Label.Content = message;
+            connect_remoteAccess_Label.Foreground = Brushes.Red;
+        }
          
         /// <summary>
         /// Start the Remote Console.
@@ -140,11 +156,20 @@
             busyIcon.Visibility = Visibility.Visible;
             fetch_remoteAccess_Label.Visibility = Visibility.Hidden;
 
-            // Redirection is enabled on the target, and that request is awaited, before the viewer
-            // starts.
+            // Redirection is enabled on the target before the viewer starts. The viewer starts
+            // only if Enable succeeds; otherwise the failure is shown and Back stays available.
             if (in_Band_KVM.IsChecked == true)//KVM Redirection
             {
-                await sendKVMRedirectionCmd(Redirection_Action.Enable);
+                try
+                {
+                    await sendKVMRedirectionCmd(Redirection_Action.Enable);
+                }
+                catch (Exception ex)
+                {
+                    Log.Trace("KVM redirection could not be enabled on: " + targetIP);
+                    showLaunchFailure("In Band KVM - " + ex.Message);
+                    return;
+                }
 
                 try
                 {
@@ -160,6 +185,8 @@
                     {
                         Args = string.Format("{0}", targetIP);
                     }
+                    // Set once the viewer process exists. From then on Process_Exit sends Disable.
+                    bool viewerStarted = false;
                     try
                     {
                         CheckCommandArgument(targetIP);
@@ -179,6 +206,7 @@
                         myProcess.EnableRaisingEvents = true;
                         myProcess.Exited += new EventHandler(Process_Exit);
                         myProcess.Start();
+                        viewerStarted = true;
                         // The viewer's id is recorded for RemoveProcess, which runs after the
                         // session ends.
                         Global.VNCProcess_List.Add(myProcess.Id);
@@ -197,14 +225,21 @@
                     }
                     catch (Exception ex)
                     {
-                        finish.IsEnabled = true;
-                        start.IsEnabled = false;
-                        back.IsEnabled = true;
-                        remoteAccess_Listbox_RemoteAccessCriteria.Background = Brushes.Transparent;
-                        remoteAccess_Listbox_Result.Background = Brushes.DarkGray;
                         Log.Trace("RtRDView launch failed. " + ex.Message);
-                        connect_remoteAccess_Label.Content = "In Band KVM - " + ex.Message;
-                        connect_remoteAccess_Label.Foreground = Brushes.Red;
+                        showLaunchFailure("In Band KVM - " + ex.Message);
+                        if (!viewerStarted)
+                        {
+                            // Enable already succeeded, but no viewer exists whose exit would
+                            // switch the redirection off again, so it is disabled here.
+                            try
+                            {
+                                await sendKVMRedirectionCmd(Redirection_Action.Disable);
+                            }
+                            catch (Exception)
+                            {
+                                Log.Trace("KVM redirection could not be disabled on: " + targetIP);
+                            }
+                        }
                     }
                 }
 
@@ -246,14 +281,8 @@
                 }
                 catch (Exception ex)
                 {
-                    finish.IsEnabled = true;
-                    start.IsEnabled = false;
-                    back.IsEnabled = true;
-                    remoteAccess_Listbox_RemoteAccessCriteria.Background = Brushes.Transparent;
-                    remoteAccess_Listbox_Result.Background = Brushes.DarkGray;
                     Log.Trace("mstsc launch failed. " + ex.Message);
-                    connect_remoteAccess_Label.Content = "In Band KVM - " + ex.Message;
-                    connect_remoteAccess_Label.Foreground = Brushes.Red;
+                    showLaunchFailure("In Band KVM - " + ex.Message);
                 }
             }
         }
@@ -265,18 +294,35 @@
         {
             // Exited is raised on a thread-pool thread, not the UI thread, so the logging in the
             // catch blocks goes through the Dispatcher. Disable is sent first, then SessionEnd.
+            // A failed Disable is logged and SessionEnd is still sent.
             Log.Trace("In band KVM Session ended on: " + targetIP);
 
-            // Disable KVM Redirection
-            await sendKVMRedirectionCmd(Redirection_Action.Disable);
-
             try
             {
-                // End Session
-                await sendKVMRedirectionCmd(Redirection_Action.SessionEnd);
-
-                // The process list is pruned only when SessionEnd returns without throwing.
-                RemoveProcess();
+                // Disable KVM Redirection
+                await sendKVMRedirectionCmd(Redirection_Action.Disable);
+            }
+            catch (Exception ex)
+            {
+                this.Dispatcher.Invoke((Action)(() =>
+                {
+                    Log.Trace("KVM redirection could not be disabled - " + ex.Message);
+                }));
+            }
+
+            try
+            {
+                try
+                {
+                    // End Session
+                    await sendKVMRedirectionCmd(Redirection_Action.SessionEnd);
+                }
+                finally
+                {
+                    // The viewer has exited whatever the target answered, so the process list is
+                    // pruned even when SessionEnd fails.
+                    RemoveProcess();
+                }
             }
             catch (HostException he)
             {
@@ -380,7 +426,7 @@
         }
 
         /// <summary>
-        /// This function sends a KVM redirection command to the target and checks the host error in the response
+        /// This function sends a KVM redirection command to the target and throws if the request fails or the response carries a host error
         /// </summary>
         /// <param name="KVMRedirectionAction"> Object that holds the redirection action to be performed</param>
         private async Task<string> sendKVMRedirectionCmd(Redirection_Action KVMRedirectionAction)
@@ -424,20 +470,14 @@
                 DeserializeRestErrorStrings jsonstrResponse = (DeserializeRestErrorStrings)JSONDoubleSerializable.ReadToObject(response, typeof(DeserializeRestErrorStrings));
                 win_response.error = (WinError)JSONDoubleSerializable.ReadToObject(jsonstrResponse.error, typeof(WinError));
                 //Check the host error
-                try
-                {
-                    // Host errors are only logged here. The caller gets the raw response either
-                    // way, and gets null if the request itself failed.
-                    Global.CheckForHostErrorRest(win_response.error);
-                }
-                catch (Exception ex)
-                {
-                    Log.Trace("ERROR : " + ex.Message);
-                }
+                Global.CheckForHostErrorRest(win_response.error);
             }
             catch (Exception ex)
             {
+                // Failures are logged here and then passed on, so the caller can decide whether
+                // the launch or the teardown goes on. Only a successful answer is returned.
                 Log.Trace("ERROR : " + ex.Message);
+                throw;
             }
 
             return response;
